When a lottery draw gives the same reward more than once, the multi-reward panel shows a separate row for every copy. A player has to scroll past repeats and add up the quantities by hand. Please show each distinct reward once, with its total quantity, in the order it first turned up. Currency of one kind should always be a single row. Holding a row must still open the tip for the reward in that row, and currency rows must still ignore holds. The shared currency type recorded on show must stay what it is today.

The panel takes MallBoxRewardItems literally. FillData reads its Count, and the filling loop runs over the same list and takes info.Num straight from entry i. The header comment says the same thing: one list entry per entry in MallBoxRewardItems. Nothing between the shared data and the rows recognises that two entries are the same thing, so a multi-draw that hits one item three times gives three rows that differ at most in their number.

What makes two entries the same for this panel follows from what a row is built from. The header comment says icon, quality and name come from the equipment, item or hero tables or from the currency helpers, and the tip is keyed by ConfigId alone. So two entries with equal TypeEnum and equal ConfigId give rows that look alike and open the same tip. Folding them loses nothing the player can see here, provided the quantities are added.

Currency needs a looser rule. In the currency branch both GetMoneyIconIDByType and GetMoneyNameByType take only info.TypeEnum, and ConfigId plays no part. If I compared ConfigId there too, two gold entries with different ids would stay apart and look like the very repetition I want gone. So the match is the type alone for currency, and type plus ConfigId for everything else.

The obvious place to fold would be the shared list itself, rewriting MallBoxRewardItems before the rows are made. I don't want that. The list lives on LJUIDataLottery.Instance and other code probably reads it, and adding to the Num of a shared entry would count again each time the panel is shown. Instead the panel keeps its own _rewards list, where each element refers to the first matching LJGoodsInfo and carries its own Num. The shared entries are only read.

With that list in place, FillData clears _rewards next to the existing clearing of the scroll list and the wrappers, calls MergeRewards when the shared list is not null, and takes count from _rewards. Clearing sits outside the null check on purpose, so a show without data does not keep the rewards of an earlier one. Folding never turns a non-empty list into an empty one, so the count != 0 test decides exactly as it does now.

The filling loop then runs to count and reads this._rewards[i]. I keep the local names info and rewardNum: info is the first entry of the merged reward, and rewardNum is the total. That way the code that resolves icon, quality and name needs no change for folding, since it only cares which reward it is looking at.

Take a concrete draw: item 2001 with Num 1, gold 100, item 2001 with Num 3, gold 50. The present lines give a count of 4 and quantities 1, 100, 3 and 50. With the folding, the first entry opens a reward, the second opens another, the third adds 3 to the first, and the fourth adds 50 to the second. The count is 2, with quantities 4 and 150, and the item stays ahead of the gold because it came first.

The hold handler is the part that would break quietly. OnItemClick parses an index from userData and looks it up in MallBoxRewardItems, once for the type and once for the ConfigId. Once rows are folded, row index and raw index drift apart. Say the draw is item 2001, gold, item 2001, item 3005. The rows become 2001, gold, 3005, so holding the last row gives index 2. Raw entry 2 is item 2001, and the tip would describe the wrong item. Both lookups therefore have to go through _rewards.

This also makes the handler steadier. Today it reads the shared list at the moment of the hold, so if that list were replaced while the panel is open, an index could point at something other than the row on screen. Reading the panel's own list ties the tip to what was actually filled in. I don't know whether such a replacement happens in practice, and it isn't the reason for the work, but it comes for free.

There is one side effect to preserve. The currency branch writes info.TypeEnum to LJUIDataSign.Instance.downType, and its comment says the last currency in the list is what remains. If that write stayed in the loop over merged rewards, the answer could change. For gold 100, diamond 5, gold 50, today's value ends as Gold. The merged order is gold 150, then diamond 5, so the loop would end on Diamond. I don't know who reads downType, so it should keep its value.

So the write moves into MergeRewards, which still walks every raw entry in order. For that draw it sets Gold, Diamond, Gold and ends on Gold, as now. The only difference is timing: the value is set before the rows are filled rather than during it. Nothing in the currency branch reads downType, since the helpers get the type as an argument, so I consider that harmless.

The currency test now has a third user. It is already spelled out twice, as a long chain of eight comparisons in FillData and again, negated, in OnItemClick. Writing it a third time for the matching rule would invite a day when one copy knows a new currency and another doesn't, and then rows would fold by one rule and respond to holds by another. A static IsCurrency with the same eight values serves all three places, and the hold condition still requires the Hold state.

For the search I use a plain loop over the rewards merged so far. A dictionary would need a compound key with a special case for currency, plus a separate list to keep the order of first appearance. A draw probably holds a small number of entries, so a quadratic scan costs nothing noticeable. Types that are neither currency nor known to a table fold by type and ConfigId like the rest, which is consistent and needs no special handling.

A test should pin the mixed draw above to two rows with 4 and 150, and a draw without repeats to the same rows, order and quantities as today. It should check that equal ConfigIds under different types stay apart, that gold entries with different ConfigIds fold, and that showing the panel twice on the same data does not double any number. It should also hold the third row of the 2001, gold, 2001, 3005 draw and expect itemKey to be 3005, and confirm downType is Gold after gold, diamond, gold.

@@ -1,7 +1,8 @@
 /*
  * Shows several lottery rewards as a scrolling list. IntialValues must run first: it binds the
  * scroll list and its container, hides the container and wires the OK button. On show, FillData
- * creates one list entry per entry in MallBoxRewardItems, wraps each entry's widgets in an
+ * folds repeated entries of MallBoxRewardItems into one reward with their summed quantity,
+ * creates one list entry per folded reward, wraps each entry's widgets in an
  * ItemWrapper at the same index, resolves icon, quality and name from the equipment, item or hero
  * tables or the currency helpers, and then reveals the list. Holding a non-currency entry writes
  * its details into LJUIDataSign and opens panel 0x36 as a tip. OnUpdate closes that tip once 0.3
@@ -29,7 +30,12 @@
         private const string _itemName = "LJUIButtonSelectHero";
         private LJUIScrollist _scrollList;
         /// <summary>
-        /// Index i matches reward i in MallBoxRewardItems and the userData string on entry i's
+        /// The rewards as the list shows them: repeated entries of MallBoxRewardItems are folded
+        /// into one, in the order of their first appearance.
+        /// </summary>
+        private List<MergedReward> _rewards = new List<MergedReward>();
+        /// <summary>
+        /// Index i matches reward i in _rewards and the userData string on entry i's
         /// button.
         /// </summary>
         private List<ItemWrapper> _wrappers = new List<ItemWrapper>();
@@ -79,9 +85,13 @@
                 // re-activated.
                 this._scrollList.ClearItem();
                 this._wrappers.Clear();
+                this._rewards.Clear();
                 if (LJUIDataLottery.Instance.MallBoxRewardItems != null)
                 {
-                    int count = LJUIDataLottery.Instance.MallBoxRewardItems.Count;
+                    // From here on only the merged rewards are used, so that list entries, wrappers
+                    // and userData indices all refer to the same list.
+                    this.MergeRewards();
+                    int count = this._rewards.Count;
                     if (count != 0)
                     {
                         // Entries are looked up by the item name plus their index; for example,
@@ -108,13 +118,14 @@
                             wrapper.BtnItem.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnItemClick));
                             this._wrappers.Add(wrapper);
                         }
-                        for (int i = 0; i < LJUIDataLottery.Instance.MallBoxRewardItems.Count; i++)
+                        for (int i = 0; i < count; i++)
                         {
                             int quality;
                             int num4;
                             string rewardName;
-                            LJGoodsInfo info = LJUIDataLottery.Instance.MallBoxRewardItems[i];
-                            int rewardNum = info.Num;
+                            LJGoodsInfo info = this._rewards[i].Info;
+                            // The total over all merged entries, not the number of the first one.
+                            int rewardNum = this._rewards[i].Num;
                             int iconId = 0;
                             LJItemTypeEnum itemType = LJItemTypeEnum.None;
                             // Each branch sets quality and rewardName. iconId and itemType keep 0
@@ -135,11 +146,8 @@
                                     rewardName = string.Empty;
                                 }
                             }
-                            else if (((info.TypeEnum == LJDropDownEnum.Diamond) || (info.TypeEnum == LJDropDownEnum.DragonCoin)) || (((info.TypeEnum == LJDropDownEnum.Gold) || (info.TypeEnum == LJDropDownEnum.RacePoint)) || ((info.TypeEnum == LJDropDownEnum.XDL) || (info.TypeEnum == LJDropDownEnum.CharExp))) || ((info.TypeEnum == LJDropDownEnum.Diamond2) || (info.TypeEnum == LJDropDownEnum.VipExp)))
+                            else if (IsCurrency(info.TypeEnum))
                             {
-                                // The currency type is written to shared sign data; with several
-                                // currency rewards, the last one in the list is what remains.
-                                LJUIDataSign.Instance.downType = info.TypeEnum;
                                 iconId = LJUIUtils.Instance.GetMoneyIconIDByType(info.TypeEnum);
                                 quality = 0;
                                 rewardName = LJUIUtils.Instance.GetMoneyNameByType(info.TypeEnum);
@@ -216,8 +224,8 @@
         {
             LJUIButton button = (LJUIButton) obj;
             int index = Convert.ToInt32(button.userData);
-            LJDropDownEnum typeEnum = LJUIDataLottery.Instance.MallBoxRewardItems[index].TypeEnum;
-            if (!(((typeEnum == LJDropDownEnum.Diamond) || (typeEnum == LJDropDownEnum.DragonCoin)) || (((typeEnum == LJDropDownEnum.Gold) || (typeEnum == LJDropDownEnum.RacePoint)) || ((typeEnum == LJDropDownEnum.XDL) || (typeEnum == LJDropDownEnum.CharExp))) || ((typeEnum == LJDropDownEnum.Diamond2) || (typeEnum == LJDropDownEnum.VipExp))) && (button.GetButtonState() == LJUIButton.OperateType.Hold))
+            LJGoodsInfo reward = this._rewards[index].Info;
+            if (!IsCurrency(reward.TypeEnum) && (button.GetButtonState() == LJUIButton.OperateType.Hold))
             {
                 // The timestamp is refreshed on every hold event, even when the tip is already
                 // open, so repeated hold events keep the tip alive.
@@ -227,7 +235,7 @@
                 if (!LJUIDataSign.Instance.TipsShow)
                 {
                     LJUIDataSign.Instance.TipsShow = true;
-                    int configId = LJUIDataLottery.Instance.MallBoxRewardItems[index].ConfigId;
+                    int configId = reward.ConfigId;
                     LJUIDataSign.Instance.itemKey = configId.ToString();
                     LJUIDataSign.Instance.TipsPosition = this._wrappers[index].TrsItem.position;
                     // The icon size comes from the relative bounds of the icon's widgets. The
@@ -261,6 +269,90 @@
         }
 
         /// <summary>
+        /// Folds MallBoxRewardItems into _rewards. The shared entries are only read, so showing the
+        /// panel again on the same data gives the same totals.
+        /// </summary>
+        private void MergeRewards()
+        {
+            for (int i = 0; i < LJUIDataLottery.Instance.MallBoxRewardItems.Count; i++)
+            {
+                LJGoodsInfo info = LJUIDataLottery.Instance.MallBoxRewardItems[i];
+                if (IsCurrency(info.TypeEnum))
+                {
+                    // The currency type is written to shared sign data; with several currency
+                    // rewards, the last one in the unmerged list is what remains.
+                    LJUIDataSign.Instance.downType = info.TypeEnum;
+                }
+                MergedReward merged = this.FindMergedReward(info);
+                if (merged != null)
+                {
+                    merged.Num += info.Num;
+                }
+                else
+                {
+                    this._rewards.Add(new MergedReward(info));
+                }
+            }
+        }
+
+        private MergedReward FindMergedReward(LJGoodsInfo info)
+        {
+            for (int i = 0; i < this._rewards.Count; i++)
+            {
+                if (this._rewards[i].Matches(info))
+                {
+                    return this._rewards[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCurrency(LJDropDownEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case LJDropDownEnum.Diamond:
+                case LJDropDownEnum.DragonCoin:
+                case LJDropDownEnum.Gold:
+                case LJDropDownEnum.RacePoint:
+                case LJDropDownEnum.XDL:
+                case LJDropDownEnum.CharExp:
+                case LJDropDownEnum.Diamond2:
+                case LJDropDownEnum.VipExp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One distinct reward: its first entry and the quantity summed over all equal entries.
+        /// </summary>
+        private class MergedReward
+        {
+            public LJGoodsInfo Info;
+            public int Num;
+
+            public MergedReward(LJGoodsInfo info)
+            {
+                this.Info = info;
+                this.Num = info.Num;
+            }
+
+            /// <summary>
+            /// Currency is shown by its type alone, so its ConfigId is not compared.
+            /// </summary>
+            public bool Matches(LJGoodsInfo other)
+            {
+                if (this.Info.TypeEnum != other.TypeEnum)
+                {
+                    return false;
+                }
+                return IsCurrency(other.TypeEnum) || (this.Info.ConfigId == other.ConfigId);
+            }
+        }
+
+        /// <summary>
         /// Holds the widgets of one list entry so they can be filled and released by index.
         /// </summary>
         private class ItemWrapper
